The shared acknowledge message, `H2UAckMessage.Instance`, is meant to be a single object, but its first access is not thread safe: two threads asking at the same moment can each end up with a different one. Every caller should always get the same instance, even when first calls overlap. Building it before anyone asks for it is acceptable. The property itself keeps its name and type.

`H2UAckMessage.Instance` returns `s_Instance` if it is set and otherwise creates a message, stores it and returns it, all in one null-coalescing expression. The null test and the assignment are separate steps with nothing holding them together, and the comment above the field admits that concurrent first calls may each create an instance. For a member that presents itself as a singleton, that is a defect in the logic and not just a caveat: anyone who compares references, or expects a change made through one reference to be seen through the other, can be wrong depending on timing.

Take two threads, A and B, making the first call together. Today both can read `s_Instance` as null. A creates message X, stores it and returns X; B then creates message Y, overwrites the field and returns Y. A keeps X while every later caller gets Y, so `ReferenceEquals` on the two results is false. If the field is filled by a static initializer instead, the runtime runs that initializer once and makes competing threads wait for it, so A and B both get the same object and the comparison is true. A lone caller who reads the property twice gets one object twice under either form.

The tempting fix is to put the initializer on the field where it stands, but that would break. C# runs static field initializers in textual order, and `s_Instance` is declared above `COMMAND`. The constructor reads `COMMAND`, so it would run while that field is still null. The singleton region therefore has to move below the constants, and I place it after the static metadata methods. The order now carries meaning, so the comment on the field should say so; otherwise a later tidy-up could bring the null back. The old remark about the missing lock stops being true and goes away.

A lock around the creation would also work, and would keep construction on demand. It needs a second static object and a double check to protect something that is cheap to build and has no inputs, so I prefer to let the type initializer do the job. Marking the field readonly also rules out any later reassignment inside the class. The price is timing: the message may be built when the type is first used, not when `Instance` is first read, and an exception from its constructor would surface as a type initialization failure. `COMMAND` is already resolved during type initialization, so the dependency on `H2UMessages` at that point is not new.

A test should start several threads behind a barrier, have each read `Instance`, and assert that all the references are equal and not null. Because type initialization happens once per process, that test only exercises the race if nothing has touched the class earlier. A plain check that `Instance` can be read without an exception is just as useful, since it guards the declaration order.

@@ -66,38 +66,39 @@
 
     public class H2UAckMessage : BaseH2UMessage, IH2UAckMessage
     {
+        #region Constants
+
+        // Command size for constant size calculations
+        private static readonly IBaseUnitCommand COMMAND = H2UMessages.Messages.Ack.Command;
+
+        #endregion
+
+        #region Static Meta
+
+        public static int GetMessageTypeId()
+        {
+            return H2UMessages.Messages.Ack.MessageTypeId;
+        }
+
+        public static string GetMessageTypeName()
+        {
+            return H2UMessages.Messages.Ack.MessageTypeName;
+        }
+
+        #endregion
+
         #region Singleton
 
         /// <summary>
-        /// The lazy creation is not guarded by a lock, so concurrent first calls may each create an
-        /// instance.
-        /// </summary>
-        private static H2UAckMessage s_Instance;
+        /// Created once by the type initializer, so concurrent first calls all get the same
+        /// instance. Static fields are initialized in textual order and the constructor reads
+        /// COMMAND, so this field must stay below COMMAND.
+        /// </summary>
+        private static readonly H2UAckMessage s_Instance = new H2UAckMessage();
 
         public static H2UAckMessage Instance
         {
-            get { return s_Instance ?? (s_Instance = new H2UAckMessage()); }
-        }
-
-        #endregion
-
-        #region Constants
-
-        // Command size for constant size calculations
-        private static readonly IBaseUnitCommand COMMAND = H2UMessages.Messages.Ack.Command;
-
-        #endregion
-
-        #region Static Meta
-
-        public static int GetMessageTypeId()
-        {
-            return H2UMessages.Messages.Ack.MessageTypeId;
-        }
-
-        public static string GetMessageTypeName()
-        {
-            return H2UMessages.Messages.Ack.MessageTypeName;
+            get { return s_Instance; }
         }
 
         #endregion
